When the snapshot proof covers two reviewed projects, it reports their chats and turns only as combined totals. A reader cannot tell how the rows split between the projects, or notice that one reviewed GUID matches nothing in the snapshot while the other accounts for everything.

The proof should also show, for each reviewed project, how many chats and turns were counted for it, including projects with none, as a new `ScopedProjects` list. Its order should not depend on the order in which the GUIDs are given. Existing totals, hashes and ways of constructing the proof must stay as they are.

The chat loop tests each row's ProjectReference against the reviewed scope. On a match it raises one counter, `chats`, and puts the ChatId into a set called `scoped`. The turn loop then asks only whether a turn's ChatId is in that set and raises `turns`. The project is known at the moment of the match, as `reference`, but it is dropped straight away, so the proof can carry nothing finer than ScopedChatCount and ScopedTurnCount.

That matters because scoped rows are the ones left out of the unscoped digest. For them the counts are all the evidence the proof gives. If a reviewer passes a well-formed GUID for the wrong project, its real rows go into the unscoped hash and the totals look like a plausible result for the other project alone. A count per project makes that visible at once, since the wrong GUID shows zero.

Chats are easy to attribute, because `reference` is in hand. Turns need more, since the turn loop looks only at ChatId. I therefore turn `scoped` from a set of chat ids into a map from chat id to project. Membership works as before, and the lookup also yields the project whose turn counter should rise. Running a grouped SQL query per project would be another route, but it would compare GUIDs as stored text, while the loops compare parsed Guid values, so the two could disagree on casing or format. Counting in the same branches that raise the totals makes the per-project figures add up to them by construction.

Take two reviewed projects A and B, where A has two chats with three and one turns, and B has one chat with four turns. Today the proof says ScopedChatCount 3 and ScopedTurnCount 8, and nothing else about the split. With the change those two numbers are the same, and ScopedProjects holds an entry for A with 2 chats and 4 turns and one for B with 1 and 4. If B is replaced by a GUID that matches no chat, the totals become 2 and 4, and B's entry reads 0 and 0 instead of being absent.

The zero entry only appears if the counters start from the reviewed scope and not from the rows found, so I seed both dictionaries with every id in `scope`. This also makes the increments safe: a row reaches them only after `scope.Contains(reference)` succeeds, so the key is always there. For output I sort the ids by their hyphenated text with an ordinal comparison, so giving the same two GUIDs in the other order yields the same list.

A repeated ChatId needs care. Adding to a set quietly ignores a repeat, whereas a dictionary's Add would throw and turn a snapshot that works today into a failure. I use TryAdd, which ignores the repeat too. If one chat id really stood under both projects, its turns would go to the project read first, while the totals would still be what they are now. ChatId is probably a key in that table, so I do not expect this in practice.

On the shape of the result, Proof is a public positional record, and another positional parameter would break any code that constructs or deconstructs it. I add an init-only property in the record body with an empty list as its default, so the constructor keeps its signature. The serialised proof probably gains one extra field this way, which a consumer that rejects unknown fields would notice; that still has to be checked. The values are counts plus GUIDs the caller supplied, so no row content enters the output.

A test should build a small snapshot with two reviewed projects and one outside the scope, then pin the per-project counts, their sums against the two totals, and the unscoped hash before and after. It should also cover a reviewed project without chats, swapped GUID order, and a single project whose entry equals the totals. The opening comment and the remark above the turn loop describe the old counting, so both are brought into line.

@@ -3,9 +3,9 @@
  * command line. RunAsync checks the argument shape and the path location, then Execute checks the
  * file, its folder chain and the project GUIDs, hashes the file, and opens it read-only. Every
  * user table except the two chat tables is digested row by row, with the audit table kept in its
- * own hash. Chats of the given projects, and turns belonging to those chats, are only counted; all
- * other chat and turn rows are digested. The file is hashed again at the end to report whether
- * reading changed it.
+ * own hash. Chats of the given projects, and turns belonging to those chats, are only counted, in
+ * total and per project; all other chat and turn rows are digested. The file is hashed again at
+ * the end to report whether reading changed it.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -48,7 +48,18 @@
     public sealed record Proof(string SourceSnapshotSHA256, bool SourceSnapshotUnchanged, string NonChatInvariantHash,
         string AuditInvariantHash, long AuditRowCount, string UnscopedChatAndTurnHash, long ScopedChatCount,
         long ScopedTurnCount, IReadOnlyList<TableProof> TableProof, bool SeparateAuditInvariant, bool NoRowsOrSecretsOutput,
-        string WorkingCopy);
+        string WorkingCopy)
+    {
+        /// <summary>
+        /// One entry per reviewed project, in ordinal GUID order; the entries add up to
+        /// ScopedChatCount and ScopedTurnCount.
+        /// </summary>
+        public IReadOnlyList<ProjectProof> ScopedProjects { get; init; } = Array.Empty<ProjectProof>();
+    }
+    /// <summary>
+    /// Chat and turn counts of one reviewed project; both are zero when no chat belongs to it.
+    /// </summary>
+    public sealed record ProjectProof(Guid ProjectReference, long Chats, long Turns);
     public const string Switch = "--admin-chat-invariant";
 
     /// <summary>
@@ -150,7 +161,11 @@
             else nonChat.Add(table + "|" + rows.Count.ToString(CultureInfo.InvariantCulture) + "|" + tableHash);
             tableProof.Add(new TableProof(table, rows.Count, tableHash));
         }
-        var scoped = new HashSet<Guid>();
+        // Maps each scoped chat id to its project. The counters start at zero for every reviewed
+        // project, so one without chats is still reported.
+        var scoped = new Dictionary<Guid, Guid>();
+        var projectChats = scope.ToDictionary(id => id, _ => 0L);
+        var projectTurns = scope.ToDictionary(id => id, _ => 0L);
         var unscoped = new List<string>();
         long chats = 0, turns = 0;
         command.CommandText = "SELECT * FROM [AiProjectChats]";
@@ -161,15 +176,24 @@
                 // the unscoped digest; ChatId must parse, or Guid.Parse throws and RunAsync
                 // returns 1.
                 if (Guid.TryParse(Convert.ToString(reader["ProjectReference"], CultureInfo.InvariantCulture), out var reference) && scope.Contains(reference))
-                { chats++; scoped.Add(Guid.Parse(Convert.ToString(reader["ChatId"], CultureInfo.InvariantCulture)!)); }
+                {
+                    chats++;
+                    projectChats[reference]++;
+                    // A repeated chat id keeps the project it was first read with.
+                    scoped.TryAdd(Guid.Parse(Convert.ToString(reader["ChatId"], CultureInfo.InvariantCulture)!), reference);
+                }
                 else unscoped.Add("chat|" + RowDigest(reader));
             }
-        // Turns must be read after chats, because the scoped set of chat ids is filled by the
-        // previous loop.
+        // Turns must be read after chats, because the map from scoped chat ids to projects is
+        // filled by the previous loop.
         command.CommandText = "SELECT * FROM [AiProjectChatTurns]";
         using (var reader = command.ExecuteReader())
             while (reader.Read())
-                if (scoped.Contains(Guid.Parse(Convert.ToString(reader["ChatId"], CultureInfo.InvariantCulture)!))) turns++;
+                if (scoped.TryGetValue(Guid.Parse(Convert.ToString(reader["ChatId"], CultureInfo.InvariantCulture)!), out var project))
+                {
+                    turns++;
+                    projectTurns[project]++;
+                }
                 else unscoped.Add("turn|" + RowDigest(reader));
         // The "chat|" and "turn|" prefixes keep the two row kinds apart after sorting.
         unscoped.Sort(StringComparer.Ordinal);
@@ -178,7 +202,12 @@
         // auditHash is set here because the required-table check guarantees the audit table was
         // visited in the loop.
         return new Proof(before, before == after, Digest(string.Join("\n", nonChat)), auditHash!, auditRows,
-            Digest(string.Join("\n", unscoped)), chats, turns, tableProof, true, true, Path.GetFullPath(snapshotPath));
+            Digest(string.Join("\n", unscoped)), chats, turns, tableProof, true, true, Path.GetFullPath(snapshotPath))
+        {
+            // Sorted by GUID text, so the order of the arguments does not affect the proof.
+            ScopedProjects = scope.OrderBy(id => id.ToString("D"), StringComparer.Ordinal)
+                .Select(id => new ProjectProof(id, projectChats[id], projectTurns[id])).ToList(),
+        };
     }
 
     /// <summary>
